In the card selling window, the player's money and the sell total jump straight to their new values whenever a card is set, removed or sold. After a sale the slots empty and both numbers change at once, so it is hard to see what the sale earned.

Both amounts should count smoothly to their new values after those three actions, a little longer after a sale. Pressing submit with cards set, or pressing back, must show the exact amounts at once. A plain call to Refresh must keep showing exact amounts immediately, and the wording and number format must not change.

Every change in this window ends in the same place. OnReceive, OnRemove and OnCompleteSell each call Refresh, and Refresh sets the submit button, refreshes the inventory and then writes both money labels with their final text. There is no notion of a value in between, so the labels can only jump.

That matters most in OnCompleteSell. The slots have just been emptied, the sell sound plays, and in the same call the total drops to zero while the balance takes its new value. The two numbers that explain the sale to the player are replaced before either can be compared with the other.

Take a balance of 12,000 and filled slots worth 1,500. Setting a card priced 800 makes the present Refresh write 2,300 over 1,500 immediately. If the sale then pays the listed prices, the balance goes from 12,000 to 14,300 and the total from 2,300 to 0, both within one call.

What I want is a displayed amount that is separate from the real one and travels towards it. The text helpers stand in the way today: GetMoneyText reads Money itself, and GetSellTotalMoneyText sums the prices itself. I split each into a function that fetches the amount and one that formats whatever amount it is given. The group-separated format and the localized total label stay as they are.

The travelling amount goes into a small private class, MoneyRoll, with one instance for each label. It knows the starting amount, the target, the duration and the elapsed time, and nothing about labels or the window. That keeps the arithmetic in one place, and it also means the instances can be made with the fields, so Refresh never depends on some set-up step having created them first.

I consider using another value of EffectableLabel.Effect, since SetText already takes one. The present calls only pass NONE, though, and I have no firm ground for assuming that any other value counts through numbers. Counting in the window with NONE relies only on behaviour these lines already use.

Refresh is public, so other code may call it and expect the labels to be right when it returns. I keep that contract: Refresh still updates the button and the inventory, and then settles both amounts at their real values. The three player actions go through a separate private path that does the same button and inventory work but lets the amounts travel. The shared part moves into its own method so that the two paths cannot drift apart. If something outside calls Refresh halfway through a count, the count ends early on the correct number, which is the safe outcome.

The curve starts fast and slows towards the end. With the 800 card, a setting takes 0.3 seconds, and at half of that the rate is 0.75, so the label reads 2,100 on its way from 1,500 to 2,300. After the sale, which takes 0.8 seconds, the halfway point shows 13,725 for the balance and 575 for the total. Those add up to 14,300, so the player sees the money flow from one label into the other.

Quick repeated actions need care. If a second card is set while the total is still moving, the new count starts from the amount on screen, not from the old target, so the number never leaps. If an action leaves an amount's target unchanged, as setting a card does for the balance, MoveTo returns without touching that count, and a balance still climbing after a sale keeps its own pace.

Fractions are cut towards the starting amount, so the display never overshoots in either direction. Once the elapsed time reaches the duration, the shown amount is assigned the target directly, so rounding cannot leave the last digit wrong. I use long for the amounts. That assumes Money converts to it implicitly, which is probably so for a currency value formatted this way, and the compiler will confirm it.

Submitting is the moment when a half-counted number would do harm, because the header comment says rare cards ask for confirmation and the player may be weighing the total. OnSubmit therefore settles the amounts right after the IsSellable check and before it gathers the infos. OnBack settles them too, before the back callback runs, so the window is not left with a partial number.

The counting itself is a coroutine, which needs the window to be an active MonoBehaviour. The serialized fields suggest that it is one. Starting a coroutine on an inactive object fails, so when the object is not active in the hierarchy I settle at once. If the object is deactivated during a count, the coroutine dies with it. The next Refresh puts the exact values back, and the next player action starts a new count from the amount last shown. I start and stop it by name, so stopping it when nothing is running is harmless and two counts can never run side by side.

Nothing changes for the cells. SellCardCell calls OnRemove with itself, and that signature stays as it is; the sounds and the order of the surrounding steps stay too. Touch is still released at the end of OnCompleteSell without waiting for the count, since making the player wait for an animation would be a worse trade. The header comment says that Refresh runs after each change, which will no longer be accurate, so it has to describe both paths.

A test should pin down MoneyRoll's behaviour first: 1,500 to 2,300 over 0.3 seconds gives 2,100 at the midpoint and exactly 2,300 at the end, and a new target midway continues from the shown amount. At window level, it should check that Refresh shows exact amounts on return, that submitting or going back during a count does the same, and that a finished sale ends on the real balance and a zero total. It is also worth checking that opening the window goes through Refresh, so the first display does not count up from zero.

@@ -3,11 +3,13 @@
  * fills the first empty slot and is marked selected. Removing a slot gives its card back to the
  * inventory and shifts later slots left. Submitting gathers the filled slots, asks for
  * confirmation if any card is rare, then sends a sell request with touch blocked until it
- * completes and every slot is emptied. After each change, Refresh updates the submit button, the
- * inventory and both money labels.
+ * completes and every slot is emptied. Refresh updates the submit button, the inventory and both
+ * money labels at once. After a card is set, removed or sold, RefreshWithRoll does the same but
+ * lets the money labels count towards their new amounts; submitting or going back ends the count.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +33,18 @@
 	// highQuality以上のカードを選択したときに警告を出すやーつ
 	private readonly int RARITY_CONFILM = 3;
 
+	// カードを出し入れしたときに金額が動く秒数
+	private readonly float ROLL_SECONDS_CARD = 0.3f;
+
+	// 売却が完了したときに金額が動く秒数
+	private readonly float ROLL_SECONDS_SELL = 0.8f;
+
+	// 所持金の表示値
+	private readonly MoneyRoll m_moneyRoll = new MoneyRoll();
+
+	// 売却合計の表示値
+	private readonly MoneyRoll m_sellTotalRoll = new MoneyRoll();
+
 	public void Initialize( Action onBack )
 	{
 		m_onBack = onBack;
@@ -93,7 +107,7 @@
 		info.IsSelected = true;
 		// Marks the card as in use; DoLeftJustifiy undoes both flags when it leaves the slot.
 		info.IsSettableFavorite = false;
-		Refresh();
+		RefreshWithRoll( ROLL_SECONDS_CARD );
 		EL_Singleton<EditCardManager>.GetInstance().PlaySound( EditCardManager.SE.CARD_SET );
 
 		return true;
@@ -104,7 +118,7 @@
 	{
 		StopTranslation();
 		DoLeftJustifiy( cell );
-		Refresh();
+		RefreshWithRoll( ROLL_SECONDS_CARD );
 		EL_Singleton<EditCardManager>.GetInstance().PlaySound( EditCardManager.SE.CARD_REMOVE );
 	}
 
@@ -119,6 +133,9 @@
 		StopTranslation();
 		if ( !IsSellable() )
 		{ return; }
+
+		// The player decides on the sale by these amounts, so they must be exact from here on.
+		SettleMoney();
 
 		// 空でないセルのInfoをリストにするのだ
 		var infos = m_cells.Where( c => !c.IsEmpty )
@@ -160,7 +177,8 @@
 		{ c.InitializeAsEmpty(); }
 
 		EL_Singleton<EditCardManager>.GetInstance().PlaySound( EditCardManager.SE.CARD_SELL );
-		Refresh();
+		// The total counts down to zero while the player's money counts to its new amount.
+		RefreshWithRoll( ROLL_SECONDS_SELL );
 
 		BlockTouch( false );
 	}
@@ -177,15 +195,69 @@
 		return null;
 	}
 
+	// 表示をすべて更新する。金額は即座に正しい値になる
 	public void Refresh()
+	{
+		RefreshControls();
+		SettleMoney();
+	}
+
+	// 表示をすべて更新する。金額はseconds秒かけて新しい値まで動く
+	private void RefreshWithRoll( float seconds )
+	{
+		RefreshControls();
+
+		// Coroutines cannot start on an inactive object, so show the result right away.
+		if ( !gameObject.activeInHierarchy )
+		{
+			SettleMoney();
+			return;
+		}
+
+		m_moneyRoll.MoveTo( GetMoney(), seconds );
+		m_sellTotalRoll.MoveTo( GetSellTotalMoney(), seconds );
+
+		// Only one count runs at a time; the new one picks up from the amounts on screen.
+		StopCoroutine( "RollMoney" );
+		StartCoroutine( "RollMoney" );
+	}
+
+	// 金額以外の表示を更新する
+	private void RefreshControls()
 	{
 		RefreshSubmitBtn( EditCardCommonUI.SubmitType.SELL,
 						  IsSellable() );
 		m_inventory.Refresh();
-
-		m_moneyLabel.SetText( GetMoneyText(),
+	}
+
+	// 両方の金額が目標値に着くまで毎フレーム動かす
+	private IEnumerator RollMoney()
+	{
+		while ( m_moneyRoll.IsMoving || m_sellTotalRoll.IsMoving )
+		{
+			yield return null;
+
+			m_moneyRoll.Advance( Time.deltaTime );
+			m_sellTotalRoll.Advance( Time.deltaTime );
+			ShowMoney();
+		}
+	}
+
+	// 金額の動きを打ち切って、正しい値を表示する
+	private void SettleMoney()
+	{
+		StopCoroutine( "RollMoney" );
+		m_moneyRoll.JumpTo( GetMoney() );
+		m_sellTotalRoll.JumpTo( GetSellTotalMoney() );
+		ShowMoney();
+	}
+
+	// 現在の表示値をラベルに反映する
+	private void ShowMoney()
+	{
+		m_moneyLabel.SetText( GetMoneyText( m_moneyRoll.Shown ),
 							  EffectableLabel.Effect.NONE );
-		m_sellTotalMoneyLabel.SetText( GetSellTotalMoneyText(),
+		m_sellTotalMoneyLabel.SetText( GetSellTotalMoneyText( m_sellTotalRoll.Shown ),
 									   EffectableLabel.Effect.NONE );
 	}
 
@@ -260,26 +332,108 @@
 	protected override void OnBack()
 	{
 		StopTranslation();
+		// Leave no half-counted amount on the labels.
+		SettleMoney();
 		m_onBack();
 	}
 #endregion
 	// 表示メソッドすぺしゃり
-	private string GetMoneyText()
+	private string GetMoneyText( long money )
 	{
 		// Formats with group separators, so 1234567 becomes 1,234,567.
-		return EL_Singleton<PlayersStatus>.GetInstance().Money.ToString( "#,0" );
-	}
-
-	private string GetSellTotalMoneyText()
-	{
-		int sum = 0;
-		// Sums the prices of the filled slots after the localized total label.
+		return money.ToString( "#,0" );
+	}
+
+	private string GetSellTotalMoneyText( long total )
+	{
+		// The amount follows the localized total label.
+		return string.Format( "{0}{1}",
+							  GameString.GetString( "CARD_SELL_TOTAL" ),
+							  total.ToString( "#,0" ) );
+	}
+
+	// 実際の所持金
+	private long GetMoney()
+	{
+		return EL_Singleton<PlayersStatus>.GetInstance().Money;
+	}
+
+	// 実際の売却合計
+	private long GetSellTotalMoney()
+	{
+		long sum = 0;
+		// Sums the prices of the filled slots.
 		foreach ( var c in m_cells.Where( c => !c.IsEmpty ) )
 		{
 			sum += c.CurrentInfo.price;
 		}
-		return string.Format( "{0}{1}", 
-							  GameString.GetString( "CARD_SELL_TOTAL" ),
-							  sum.ToString( "#,0" ) );
+		return sum;
+	}
+
+	/// <summary>
+	/// 表示中の金額を目標値まで動かす
+	/// </summary>
+	private class MoneyRoll
+	{
+		// 動き始めたときの金額
+		private long m_from;
+
+		// 目標の金額
+		private long m_to;
+
+		private float m_seconds;
+		private float m_elapsed;
+
+		// 表示すべき金額
+		public long Shown { get; private set; }
+
+		public bool IsMoving
+		{
+			get { return Shown != m_to; }
+		}
+
+		// 即座にamountにする
+		public void JumpTo( long amount )
+		{
+			m_from = amount;
+			m_to = amount;
+			Shown = amount;
+		}
+
+		// 今の表示値からamountまで、seconds秒かけて動き始める
+		public void MoveTo( long amount, float seconds )
+		{
+			// Already there or on the way: keep the current pace.
+			if ( amount == m_to )
+			{
+				return;
+			}
+
+			m_from = Shown;
+			m_to = amount;
+			m_seconds = seconds;
+			m_elapsed = 0.0f;
+		}
+
+		// 時間を進める
+		public void Advance( float deltaTime )
+		{
+			if ( !IsMoving )
+			{
+				return;
+			}
+
+			m_elapsed += deltaTime;
+			if ( m_elapsed >= m_seconds )
+			{
+				Shown = m_to;
+				return;
+			}
+
+			// Starts fast and slows down: halfway through the time, 3/4 of the way is covered.
+			float rest = 1.0f - m_elapsed / m_seconds;
+			double rate = 1.0 - rest * rest;
+			Shown = m_from + (long)( ( m_to - m_from ) * rate );
+		}
 	}
 }
